Clicking the command that opens a project's stages page always dismisses the notification it sits on. That suits a notification which only points at the page. It is a poor fit where the notification should outlive one visit, because the user loses the way back to the page and anything else the notification offers.

Let the code that creates the command choose to have the notification stay in its group after the page is opened. Dismissal must remain the default, so existing callers compile unchanged and their notifications still disappear as they do today.

Execute does two things in a fixed order. It builds the account-scoped address of the stages page from the project id and passes it to Process.Start, and then it publishes a RemoveNotificationFromNotificationGroupEvent carrying _groupKey and _notificationId. Nothing stands between the two steps, so opening the page and dismissing the notification are one action. The constructor takes the group key, the two ids, the aggregator and the address helper, and none of these lets a creator say that the notification should survive the click.

That coupling is the whole problem. For a notification whose only purpose is to send the user to the page, removing it afterwards is right. For one that reports something still in progress, or that carries further commands, a single look at the page throws the rest away. DownloadProjectNotifier creates this command with the project name as the group key and the notification's id, and a notification about downloading a project probably has more to offer than a link. Whether that notifier should use the new choice is a separate decision, so I only make the choice available here.

I want the creator to make the decision once, when the command is built. It belongs with the group key and notification id, which are fixed at construction in readonly fields, so a readonly _keepNotification beside them fits. A settable property would also work, but then the behaviour of a click could change after the notification is already on screen, and I see no need for that. Having the creator pass a dummy group key or notification id so that the removal finds nothing would be a trick: the event would still go out, and its effect would depend on how the subscriber treats an unknown key.

The argument goes last in the constructor as keepNotification with a default of false. The name is chosen so that the default value means what happens now, and a call with the five present arguments compiles as it stands. The one caveat is that an optional argument alters the compiled constructor signature, so any assembly built separately against this class has to be rebuilt. I accept that, since the known caller creates the command directly and is presumably built together with it.

Take a command created with group key "Alpha", some notification id and no further argument. Under the present lines Execute opens the page and publishes one removal event for "Alpha" and that id; under the new lines _keepNotification is false, the early return is skipped, and the same single event follows. Now take the same command created with keepNotification set to true. Today there is no way to ask for this, and the event is published regardless; afterwards Execute opens the page and returns, so no event goes out and the command asks nobody to remove the notification.

The check has to sit after Process.Start, because the page must open in both cases. If starting the process throws, the exception leaves Execute before either the check or the removal, so a failed opening keeps the notification just as it does now. A kept notification can be clicked again, and each click opens the page again; those statements record nothing about an earlier run, and reopening is the point of keeping it. The header comment says the command removes its own notification without qualification, which would no longer be true, so it has to mention the exception. The constructor also deserves a description of its arguments, since a bare true at the end of a call says little.

A test should pin down three things with a recording event aggregator: five arguments give exactly one removal event with the given key and id, an explicit false gives the same, and true gives none, even after two executions. The awkward part is that Execute calls Process.Start directly, so such a test really launches the default handler. Separating that launch would be a larger change than this option warrants, so I would check the behaviour by hand or in an environment where opening a page is harmless.

@@ -2,7 +2,8 @@
  * A notification command that opens the related project's stages page in the Language Cloud web
  * app and then removes its own notification from its group through the event aggregator. The group
  * key, notification id and project id passed to the constructor identify both the page to open and
- * the notification to remove.
+ * the notification to remove. A creator can also ask for the notification to be kept, in which
+ * case the command only opens the page and leaves the notification in its group.
  */
 namespace Garletor.TranslationStudio.LanguageCloud.Notifications
 {
@@ -22,9 +23,24 @@
         private readonly Guid _projectId;
         private readonly IEventAggregator _eventAggregator;
 
+        // True when the notification stays in its group after the page has been opened.
+        private readonly bool _keepNotification;
+
         private readonly LanguageCloudUriHelper _languageCloudUriHelper;
 
-        public OpenProjectInLanguageCloudCommand(string groupKey, Guid notificationId, Guid projectId, IEventAggregator eventAggregator, LanguageCloudUriHelper languageCloudUriHelper)
+        /// <summary>
+        /// Creates a command that opens the stages page of a project from a notification.
+        /// </summary>
+        /// <param name="groupKey">The key of the group that holds the notification.</param>
+        /// <param name="notificationId">The id of the notification the command belongs to.</param>
+        /// <param name="projectId">The id of the project whose stages page is opened.</param>
+        /// <param name="eventAggregator">Receives the event that removes the notification.</param>
+        /// <param name="languageCloudUriHelper">Builds the account-scoped address of the page.</param>
+        /// <param name="keepNotification">
+        /// True to leave the notification in its group after the page has been opened, so that it
+        /// can be used again. False, the default, to remove it once it has been used.
+        /// </param>
+        public OpenProjectInLanguageCloudCommand(string groupKey, Guid notificationId, Guid projectId, IEventAggregator eventAggregator, LanguageCloudUriHelper languageCloudUriHelper, bool keepNotification = false)
         {
             CommandText = StringResources.OpenProjectInLanguageCloudCommandTitle;
             CommandToolTip = StringResources.OpenProjectInLanguageCloudCommandTip;
@@ -35,6 +51,7 @@
             _eventAggregator = eventAggregator;
 
             _languageCloudUriHelper = languageCloudUriHelper;
+            _keepNotification = keepNotification;
         }
 
         public event EventHandler CanExecuteChanged;
@@ -56,6 +73,14 @@
             // The project Guid is converted to the id format the stages URL template expects. The
             // account-scoped address is then opened with the shell's default handler.
             Process.Start(_languageCloudUriHelper.GetLanguageCloudWithAccountUrl(string.Format(Constants.ProjectStagesUrl, GuidToMongoIdConverter.ConvertToMongoId(_projectId))));
+
+            // A notification that is to be kept stays in its group, so the page can be opened again
+            // and anything else the notification offers stays within reach.
+            if (_keepNotification)
+            {
+                return;
+            }
+
             // Publishing the removal event after the page opens dismisses this notification once
             // it has been used.
             _eventAggregator.Publish(new RemoveNotificationFromNotificationGroupEvent(_groupKey, _notificationId));
